When the background music changes, the playing track is cut off instantly and the next one starts quietly, so every switch is heard as a sudden drop. AudioManager also offers no call that ends the background track, so a scene that wants silence cannot get a soft ending from it. A replaced track should fade to silence while the new one fades in, even when tracks change in quick succession. Callers should also be able to end the music with the same kind of fade. Restarting the current track should keep behaving as it does today.

The cut comes from how PlayBg reuses its one music source. It sets audioSource.loop, sets audioSource.volume to DefaultVolume, assigns bgAudio.audioClip to audioSource.clip and calls Play. From that moment the previous clip has no source left to sound on. Only the incoming side is smoothed, because UpdateMusicVolumeSmoothly moves the volume of audioSource toward targetVolume on later frames.

Some values show the effect. Suppose track A plays at volume 0.4, DefaultVolume works out to 0.1, and the target for track B is 0.4. Today the call takes the output from A at 0.4 to B at 0.1 in one step, and B then needs about 0.3 seconds to climb back. That rate follows from the existing comment, where 0.0167 per frame at 60 frames per second is about one unit of volume per second.

With the new behaviour, A moves to a second source at 0.4 while B starts on audioSource at 0.1. After 0.1 seconds A is at about 0.3 and B at about 0.2. After 0.3 seconds A is at about 0.1 and B has reached 0.4. After 0.4 seconds A reaches 0, its source is stopped and its clip is cleared. The listener hears an overlap instead of a hole.

One alternative is to stay with a single source, fade it to zero and only then assign the new clip. That delays every new track by the length of the fade, and PlayBg would have to remember a pending clip, loop flag and volume. A further PlayBg or a settings change during the wait would have to be merged into that pending state. I prefer to let the new track start at once, as it does now, and give the old one a place to finish.

Another alternative is to swap the two sources, so that the old source fades out and a fresh one becomes the current one. That avoids seeking in the outgoing clip, but audioSource is public, and other code probably reads or adjusts it. A caller that keeps the reference would then hold the fading source. I therefore keep audioSource as the source of the current track and copy the outgoing track away from it. The cost is that the copy resumes from timeSamples, which may be slightly imprecise for some compressed clips, but the track is already on its way out.

The copy has to happen before PlayBg touches audioSource. The volume and loop flag being copied belong to the old track, and the next statements overwrite both. The loop flag matters because a looping track that is close to its end would otherwise fall silent before the fade is over. I also copy the mute flag, pitch, spatial blend and mixer group, so that any adjustment made on audioSource carries over to the tail.

The fade-out sources belong on the same GameObject as the music source. BLPKCamera moves AudioManager.Instance.transform to its centre position, so a source on a separate object would stay behind if the music were ever given a spatial blend. Adding the component to gameObject keeps both in the same place without further code.

A single fade-out source is not enough. Suppose A plays at 1.0, B starts at 0.2 with a target of 1.0, and C is requested 0.1 seconds later. At that point A has only fallen to about 0.9 and B has risen to about 0.3. With one spare source, either A or B would have to be cut, which is the very fault I want to remove. I keep a list instead, reuse any source whose clip is null, and add a component only when all of them are busy. The list therefore grows no further than the largest number of tracks that have faded at the same time.

Restarting the current track must not go through this path. PlayBg can be asked for the track it already holds, and then audioSource.clip and bgAudio.audioClip are the same object. Comparing these two clips sends only a real change to the fade, so a restart still begins from the start at DefaultVolume with no echo of itself. I compare clips and not names because the question is whether the assignment below would replace what is sounding.

A move is also pointless when nothing can be heard. If audioSource has no clip, is not playing, or sits at volume 0, FadeOutCurrentTrack returns early. The last case probably covers a player who has turned music off. Such a switch then creates no component, and tails that are already fading are left to finish.

Ending the music builds on the same step. StopBg hands the sounding track to a fade-out source, stops audioSource, and clears both its clip and bgAudio. Clearing bgAudio matters because PlayBg uses it to decide whether a load is needed, and a stopped track should not count as loaded. The volume of the silent audioSource may go on moving toward targetVolume, but this is harmless because the next PlayBg resets it to DefaultVolume.

The per-frame step now serves two targets, so I give it one home. The present body has one branch that adds and clamps from above and another that subtracts and clamps from below. Mathf.MoveTowards expresses both, and it also never passes the target. The current track keeps its 0.001 tolerance around the call, so its fade runs as before. The tails are moved toward 0 without that tolerance, because they must reach exactly 0 before they are stopped. Both use unscaled time, so a switch made while timeScale is 0 still completes.

One limit remains. The step is proportional to Time.unscaledDeltaTime, so a long frame, for example one spent loading a large clip, can consume much of the fade in a single step. The incoming track already behaves this way. Capping the step would alter the existing fade as well, so I leave it alone.

A play mode test should start one clip, switch to another, and check that the first still plays on a second source at its former volume while audioSource already holds the new clip. After enough frames that source should be stopped with a null clip. Further cases should cover a restart of the same clip, which creates no extra source, and three quick switches, which cut nothing. A final case should check that StopBg leaves bgAudio null at once while the sound still fades.

@@ -6,7 +6,8 @@
  * registered character. Play, PlayShouji, Stop and ReleaseClip share a per-name counter that caps
  * how many instances of one clip name may play at once. UI clips must be loaded by InitUiAudio
  * before PlayUi can find them. Background music is started by PlayBg and then faded toward a
- * target volume every frame by Update, and all volumes are scaled by the player's settings.
+ * target volume every frame by Update, while a track that is replaced, or ended by StopBg, fades
+ * out on a source of its own. All volumes are scaled by the player's settings.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Name and clip of the loaded background track; PlayBg compares the requested name with it to
-    /// decide whether a new load is needed.
+    /// decide whether a new load is needed. StopBg sets it back to null.
     /// </summary>
     public CaltariaAudioClip bgAudio;
 
@@ -39,6 +40,12 @@
     /// volume the fade in Update moves.
     /// </summary>
     private AudioSource _audioSource;
+
+    /// <summary>
+    /// Sources on which replaced or ended background tracks fade out. A source is idle while its
+    /// clip is null; idle ones are reused before a new one is added.
+    /// </summary>
+    private List<AudioSource> fadeOutSources = new List<AudioSource>();
 
     /// <summary>
     /// Separate source for UI one-shots, created only by InitUiAudio, so PlayUi logs an error
@@ -617,8 +624,15 @@
             // Stored before SetMusicVolume, which reads it at the end; after a failed load the
             // previous value is used.
             maxBgmVol = vol;
+            // A different track must be moved away before the lines below overwrite its volume,
+            // loop flag and clip; restarting the same clip needs no fade-out.
+            if (audioSource.clip != bgAudio.audioClip)
+            {
+                FadeOutCurrentTrack();
+            }
             audioSource.loop = isLoop;
-            // The track starts quiet at DefaultVolume, and the fade then moves it to targetVolume.
+            // The track starts quiet at DefaultVolume, and the fade then moves it to targetVolume
+            // while the replaced track fades to silence.
             audioSource.volume = DefaultVolume; 
             audioSource.clip = bgAudio.audioClip;
             audioSource.Play();
@@ -630,11 +644,61 @@
         SetMusicVolume();//平滑方式再次调用一次 取得最终配置的音量
     }
 
+    /// <summary>
+    /// Ends the background music with a fade instead of a cut. The next PlayBg loads its track
+    /// again, even when it asks for the same name.
+    /// </summary>
+    public void StopBg()
+    {
+        FadeOutCurrentTrack();
+        audioSource.Stop();
+        audioSource.clip = null;
+        bgAudio = null;
+    }
+
+    /// <summary>
+    /// Continues the sounding track on a fade-out source, which leaves audioSource free for the
+    /// next one. Does nothing when no track can be heard.
+    /// </summary>
+    private void FadeOutCurrentTrack()
+    {
+        if (audioSource.clip == null || !audioSource.isPlaying || audioSource.volume <= 0f)
+        {
+            return;
+        }
+        AudioSource source = GetIdleFadeOutSource();
+        source.clip = audioSource.clip;
+        source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        source.loop = audioSource.loop;
+        source.mute = audioSource.mute;
+        source.pitch = audioSource.pitch;
+        source.spatialBlend = audioSource.spatialBlend;
+        source.volume = audioSource.volume;
+        source.timeSamples = audioSource.timeSamples;
+        source.Play();
+    }
+
+    private AudioSource GetIdleFadeOutSource()
+    {
+        for (int i = 0; i < this.fadeOutSources.Count; i++)
+        {
+            if (this.fadeOutSources[i].clip == null)
+            {
+                return this.fadeOutSources[i];
+            }
+        }
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        this.fadeOutSources.Add(source);
+        return source;
+    }
+
     void Update()
     {
-        // Runs every frame, and because the fade uses unscaled time it keeps moving while
+        // Runs every frame, and because the fades use unscaled time they keep moving while
         // timeScale is 0.
         UpdateMusicVolumeSmoothly();
+        UpdateFadeOutSources();
     }
 
     /// <summary>
@@ -645,31 +709,33 @@
         // 如果当前音量与目标音量不同
         if (Mathf.Abs(audioSource.volume - targetVolume) > 0.001f)
         {
-            // The 0.001 tolerance avoids steps once the volume is practically there. Each step
-            // moves fadeSpeed per real second and is clamped so it never passes the target: going
-            // from 0.1 to 0.4 at about 60 frames per second adds roughly 0.0167 per frame and
-            // arrives after about 0.3 seconds.
-            if (audioSource.volume < targetVolume)
-            {
-                // 逐渐增长到目标音量
-                float newVolume = audioSource.volume + fadeSpeed * Time.unscaledDeltaTime;
-                if (newVolume > targetVolume)
-                {
-                    newVolume = targetVolume;
-                }
-                audioSource.volume = newVolume;
-            }
-            else
-            {
-                // 逐渐降到目标音量
-                float newVolume = audioSource.volume - fadeSpeed * Time.unscaledDeltaTime;
-                if (newVolume < targetVolume)
-                {
-                    newVolume = targetVolume;
-                }
-                audioSource.volume = newVolume;
-            }
-        }
+            // The 0.001 tolerance avoids steps once the volume is practically there.
+            MoveVolume(audioSource, targetVolume);
+        }
+    }
+
+    private void UpdateFadeOutSources()
+    {
+        for (int i = 0; i < this.fadeOutSources.Count; i++)
+        {
+            AudioSource source = this.fadeOutSources[i];
+            if (source.clip == null) continue;
+            MoveVolume(source, 0f);
+            if (source.volume <= 0f)
+            {
+                // Clearing the clip marks the source as idle.
+                source.Stop();
+                source.clip = null;
+            }
+        }
+    }
+
+    private void MoveVolume(AudioSource source, float target)
+    {
+        // Each step moves fadeSpeed per real second and never passes the target: going from 0.1
+        // to 0.4 at about 60 frames per second adds roughly 0.0167 per frame and arrives after
+        // about 0.3 seconds.
+        source.volume = Mathf.MoveTowards(source.volume, target, fadeSpeed * Time.unscaledDeltaTime);
     }
 
     /// <summary>
